The life-insurance tax output cannot tell a computed zero from a value nobody has set. An amount that was never assigned reads as 0 and the tax-rate flag as false, and both are also legitimate results. Because the calculator derives later values from earlier ones, a skipped or misordered step passes silently into the figures callers take over. The output should be able to say whether a given result has been set, which results are still missing, and, on request, refuse an incomplete calculation while naming the gaps. Existing getters and setters must keep returning and accepting exactly what they do today.

The class is a result holder for the tax calculation on life insurance payouts. Its setters do one thing today: store the argument in a private field. Nothing records that the store took place. The header comment says the calculator sets the values one at a time and reads earlier ones back to derive later ones, so the order of those calls is part of the correctness of the result, yet the object has no knowledge of how far the calculation has come.

The cause of the ambiguity is plain C# behaviour. A decimal or int field that nobody assigns holds 0, and a bool field holds false. The same values are perfectly good results: tax of 0, a partial exemption of 0, a tax reduction of 0, or a flag saying the relevant rate is not the flat rate. Someone who reads 0 therefore cannot know whether the calculator arrived at it or never got there.

The calculator shows how this can hurt. It computes the partial exemption as the summed earnings read from the output times the exemption rate, rounded to two places. With earnings set to 10000 and a rate of 0.15 that is 1500. If the earnings are read before setSummeErtraege has run, the product is 0 and the exemption comes out as 0, which looks like a contract without any exemption. No exception occurs and no trace remains.

I want the object to remember which results were assigned. Under the new lines the same premature read still yields 0, because I leave the getters alone, but isGesetzt(Ergebnis.SummeErtraege) answers false before the setter call and true after it. A second example is setSteuerAbschlag(0m): today the state afterwards looks the same as before, while with the change the result counts as set although the number is still 0.

The tempting stricter option is to let every getter throw when its value is missing. I decide against it. Callers take the tax reduction, the contributions and the after-tax payout directly from this object, and others copy the exemption and the taxable earnings into capital values. If some path in the calculator legitimately leaves a value at its default, a throwing getter breaks a program that works today. Reporting must be something a caller asks for, not something imposed on every read.

Nullable fields are the other obvious route. They would carry the set state inside the value itself, which is attractive, but each getter would then have to unwrap to the default to keep its return type, and a list of missing results would need a separate check for every field. A record kept beside the fields leaves the getters untouched and lets one loop answer for all results, so I find it the smaller intervention for what is wanted.

To name a result I add a nested public enum, Ergebnis, with one member for each of the fourteen values. Strings would do the job too, but a typing mistake in a string would simply report a result as missing, whereas a mistyped enum member does not compile. Nesting it in the output class keeps the short name from spreading through the namespace and makes clear at the point of use whose results are meant.

The record itself is a HashSet of those members. Setting the same result twice must not count twice, and a set gives that for free. It costs one small extra collection per output object. If the calculator runs in a tight loop, a bit mask would be lighter, but it would need shifts or a combined mask that has to be kept right by hand. I take the readable form, since the surrounding arithmetic is in decimal and probably dominates anyway.

Every setter calls markiereGesetzt right after storing its value. That covers the bool setter and the two setters whose parameter is named after the field instead of value. Forgetting one would be the worst outcome, because that result would be reported as missing for ever and no calculation could count as complete. This is the point I have to check most carefully, and it is also the one a test can guard completely.

On top of the record sit three questions and one demand. isGesetzt answers for a single result. getFehlendeErgebnisse walks all enum values and returns a fresh list of those not set, in declaration order, so a caller may alter the list without touching the record. isVollstaendig is true when that list is empty. pruefeVollstaendigkeit throws an InvalidOperationException that names the missing results and does nothing when there are none.

Deriving completeness from the list of enum values, and not from a fixed count, means that a result added later automatically belongs to the check. The person adding it has to extend the enum and mark it in the setter. If the marking is forgotten, the object never reports itself as complete, which is a noisy failure and much easier to find than the silent zero we have now.

There are limits I accept. The record says that a value was set, not that it is right, and not that the values it rests on were set before it. If someone sets the earnings again after the exemption was derived, both stay marked although the exemption is stale. Catching that would require the dependency graph of the calculation inside this class, and that knowledge belongs to the calculator. The header comment gains a sentence on why setters record the assignment.

I do not wire the new check into the calculator as part of this. Whether it assigns all fourteen results on every path, for example when the payout is 0, still has to be checked there before pruefeVollstaendigkeit is called at its end. Until then nobody sees different behaviour: the setter signatures are the same, the stored values are the same, and the exception can arise only for a caller who explicitly asks for the check.

A test should start with a fresh object and expect fourteen missing results in declaration order, isVollstaendig false, and an exception whose message contains the names. It should then call each setter with 0 or false, the very values that used to be ambiguous, and expect exactly the matching result to leave the list each time. After the last one the object is complete and the check passes quietly. Setting only the earnings should leave thirteen missing, and setting them again should still leave thirteen.

@@ -2,7 +2,11 @@
  * Holds the results of RechnerSteuerpflichtLV.berechneSteuerpflichtLV as plain fields with getters
  * and setters. The calculator sets them one at a time and reads earlier ones back through the
  * getters to derive later ones, so each value depends on fields set before it in that order.
+ * Each setter also records that its result was set, because a field that was never set reads as
+ * 0 or false, and both are valid results as well.
  */
+using System;
+using System.Collections.Generic;
 using EvraRia.Util;
 
 namespace ZaldeNor.Calc_SteuerpflichtLV.Output
@@ -13,6 +17,33 @@
 	public class OutputSteuerpflichtLV
 	{
 		/// <summary>
+		/// Names the single results of the calculation. Every member belongs to the setter of the
+		/// same name, which marks it as set.
+		/// </summary>
+		public enum Ergebnis
+		{
+			AlterBeiAuszahlung,
+			LaufzeitBisAuszahlung,
+			SteuerpflichtigerAnteil,
+			RelevanterSteuersatz,
+			RelevanterSteuersatzEntsprichtAbgeltungsteuersatz,
+			SummeBeitraege,
+			SummeErtraege,
+			Teilfreistellung,
+			SteuerpflichtigerErtrag,
+			SteuerfreierErtrag,
+			SteuerfreierErtragNachTeilfreistellung,
+			SteuerHoehe,
+			SteuerAbschlag,
+			AblaufleistungNachSteuern
+		}
+
+		/// <summary>
+		/// The results whose setter has been called, whatever value was passed.
+		/// </summary>
+		private readonly HashSet<Ergebnis> gesetzteErgebnisse = new HashSet<Ergebnis>();
+
+		/// <summary>
 		/// Difference of calendar years between payout year and birth year, ignoring month and day;
 		/// for example birth 1960 and payout 2025 give 65.
 		/// </summary>
@@ -55,6 +86,7 @@
 		public void setAlterBeiAuszahlung(int value)
 		{
 			this.alterBeiAuszahlung = value;
+			markiereGesetzt(Ergebnis.AlterBeiAuszahlung);
 		}
 
 		public int getAlterBeiAuszahlung()
@@ -65,6 +97,7 @@
 		public void setLaufzeitBisAuszahlung(int value)
 		{
 			this.laufzeitBisAuszahlung = value;
+			markiereGesetzt(Ergebnis.LaufzeitBisAuszahlung);
 		}
 
 		public int getLaufzeitBisAuszahlung()
@@ -75,6 +108,7 @@
 		public void setSteuerpflichtigerAnteil(decimal value)
 		{
 			this.steuerpflichtigerAnteil = value;
+			markiereGesetzt(Ergebnis.SteuerpflichtigerAnteil);
 		}
 
 		public decimal getSteuerpflichtigerAnteil()
@@ -85,6 +119,7 @@
 		public void setRelevanterSteuersatz(decimal value)
 		{
 			this.relevanterSteuersatz = value;
+			markiereGesetzt(Ergebnis.RelevanterSteuersatz);
 		}
 
 		public decimal getRelevanterSteuersatz()
@@ -100,11 +135,13 @@
 		public void setRelevanterSteuersatzEntsprichtAbgeltungsteuersatz(bool value)
 		{
 			this.relevanterSteuersatzEntsprichtAbgeltungsteuersatz = value;
+			markiereGesetzt(Ergebnis.RelevanterSteuersatzEntsprichtAbgeltungsteuersatz);
 		}
 
 		public void setSummeBeitraege(decimal value)
 		{
 			this.summeBeitraege = value;
+			markiereGesetzt(Ergebnis.SummeBeitraege);
 		}
 
 		public decimal getSummeBeitraege()
@@ -115,6 +152,7 @@
 		public void setSummeErtraege(decimal value)
 		{
 			this.summeErtraege = value;
+			markiereGesetzt(Ergebnis.SummeErtraege);
 		}
 
 		public decimal getSummeErtraege()
@@ -130,11 +168,13 @@
 		public void setTeilfreistellung(decimal teilfreistellung)
 		{
 			this.teilfreistellung = teilfreistellung;
+			markiereGesetzt(Ergebnis.Teilfreistellung);
 		}
 
 		public void setSteuerpflichtigerErtrag(decimal value)
 		{
 			this.steuerpflichtigerErtrag = value;
+			markiereGesetzt(Ergebnis.SteuerpflichtigerErtrag);
 		}
 
 		public decimal getSteuerpflichtigerErtrag()
@@ -145,6 +185,7 @@
 		public void setSteuerfreierErtrag(decimal value)
 		{
 			this.steuerfreierErtrag = value;
+			markiereGesetzt(Ergebnis.SteuerfreierErtrag);
 		}
 
 		public decimal getSteuerfreierErtrag()
@@ -160,11 +201,13 @@
 		public void setSteuerfreierErtragNachTeilfreistellung(decimal steuerfreierErtragNachTeilfreistellung)
 		{
 			this.steuerfreierErtragNachTeilfreistellung = steuerfreierErtragNachTeilfreistellung;
+			markiereGesetzt(Ergebnis.SteuerfreierErtragNachTeilfreistellung);
 		}
 
 		public void setSteuerHoehe(decimal value)
 		{
 			this.steuerHoehe = value;
+			markiereGesetzt(Ergebnis.SteuerHoehe);
 		}
 
 		public decimal getSteuerHoehe()
@@ -175,6 +218,7 @@
 		public void setSteuerAbschlag(decimal value)
 		{
 			this.steuerAbschlag = value;
+			markiereGesetzt(Ergebnis.SteuerAbschlag);
 		}
 
 		public decimal getSteuerAbschlag()
@@ -185,11 +229,65 @@
 		public void setAblaufleistungNachSteuern(decimal value)
 		{
 			this.ablaufleistungNachSteuern = value;
+			markiereGesetzt(Ergebnis.AblaufleistungNachSteuern);
 		}
 
 		public decimal getAblaufleistungNachSteuern()
 		{
 			return ablaufleistungNachSteuern;
+		}
+
+		/// <summary>
+		/// True once the setter of the given result has been called, even if it was called with 0
+		/// or false.
+		/// </summary>
+		public bool isGesetzt(Ergebnis ergebnis)
+		{
+			return gesetzteErgebnisse.Contains(ergebnis);
+		}
+
+		/// <summary>
+		/// Returns the results not set so far, in the order of their declaration. The list is new
+		/// on every call and empty when the calculation is complete.
+		/// </summary>
+		public List<Ergebnis> getFehlendeErgebnisse()
+		{
+			List<Ergebnis> fehlende = new List<Ergebnis>();
+			foreach (Ergebnis ergebnis in Enum.GetValues(typeof(Ergebnis)))
+			{
+				if (!isGesetzt(ergebnis))
+				{
+					fehlende.Add(ergebnis);
+				}
+			}
+			return fehlende;
+		}
+
+		/// <summary>
+		/// True when every result has been set.
+		/// </summary>
+		public bool isVollstaendig()
+		{
+			return getFehlendeErgebnisse().Count == 0;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the missing results unless every result has
+		/// been set. The getters never make this check themselves.
+		/// </summary>
+		public void pruefeVollstaendigkeit()
+		{
+			List<Ergebnis> fehlende = getFehlendeErgebnisse();
+			if (fehlende.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Es fehlen Ergebnisse der Steuerberechnung: " + string.Join(", ", fehlende));
+			}
+		}
+
+		private void markiereGesetzt(Ergebnis ergebnis)
+		{
+			gesetzteErgebnisse.Add(ergebnis);
 		}
 	}
 }
